A reply can carry a condition that should suppress the default result popup, but nothing turns that condition and the show-popup flag into one yes-or-no answer. Each caller has to combine them by hand, and so far they check only the flag. Replies should be able to answer that question themselves.

`NetReply` has two pieces of popup state. `IsShowDefaultPopup` is a plain flag. `DefaultPopupExcludeCondition` is a `Func<bool>` whose comment only says that when such a condition exists, `IsShowDefaultPopup` is false. No member evaluates the condition. The request code checks `!isSuccess && reply.IsShowDefaultPopup` directly, so an exclusion condition set on a reply is probably never consulted. The comment also does not say what a true result means.

I want one method on `NetReply` that gives the final decision. It returns false when `IsShowDefaultPopup` is false. It returns false when `DefaultPopupExcludeCondition` is set and returns true. Otherwise it returns true. The condition is a delegate, so it is evaluated when the method is called, not when the reply is built. That matters because the state it checks may change while the request is in flight. I would rather not have the method set `IsShowDefaultPopup` to false as a side effect, which is one reading of the old comment. Mutating the flag would leak into `CopyOptions`, which copies `IsShowDefaultPopup` onto other replies, and a condition that is true once would then suppress the popup for good. I also update the condition's comment so it states the contract: a true result suppresses the popup, it is checked on each call, and null means there is no exception.

Some examples. With `IsShowDefaultPopup` true and no condition, the method returns true, the same as reading the flag today. With the flag true and a condition that returns true, it returns false. Today a caller reading only the flag would show the popup in that case. With the flag false, it returns false and the condition is not invoked, so a condition that throws or has side effects is never reached. Tests should cover these three cases and one more: a condition whose result changes between two calls gives two different answers.

Existing fields, defaults and `CopyOptions` stay the same, so every current caller compiles and behaves as before. Moving the request code's popup check onto the new method is a separate follow-up in that file.

@@ -50,7 +50,8 @@
 
     /// <summary>
     ///  6. 팝업창 비출 예외 Condition이 있는 경우.
-    ///  IsShowDefaultPopup이 False.
+    ///  Returning true suppresses the default popup even when IsShowDefaultPopup is true.
+    ///  It is evaluated each time ShouldShowDefaultPopup is called; null means no exception.
     /// </summary>
     public Func<bool> DefaultPopupExcludeCondition;
 
@@ -85,6 +86,19 @@
         IsShowLoadingObject = false;
     }
     /// <summary>
+    /// Whether the default popup should be shown: IsShowDefaultPopup must be true and
+    /// DefaultPopupExcludeCondition, if set, must not return true. The condition is only
+    /// invoked when IsShowDefaultPopup is true.
+    /// </summary>
+    public bool ShouldShowDefaultPopup()
+    {
+        if (!IsShowDefaultPopup)
+            return false;
+        if (DefaultPopupExcludeCondition != null && DefaultPopupExcludeCondition())
+            return false;
+        return true;
+    }
+    /// <summary>
     /// A plain cast: it throws if CustomData holds another type, and for a value type it throws
     /// when CustomData is null.
     /// </summary>
